The test board's waits give up quietly. When the page or a value never reaches the expected state, WaitFor, Cards and Until just hand back whatever they saw last. A test that awaits a wait only for its side effect, such as waiting for two cards or for the page's bridge object, then carries on as if the wait had succeeded, and fails later with a misleading error or not at all. A wait that runs out should fail the test there, saying how long it waited and what it last saw. WaitFor should also check the page one last time before giving up.

The board helper has three ways to wait. WaitFor polls a script through Eval until the answer is not "null" and satisfies the predicate. Cards is WaitFor with a script that joins the card texts with '|'. Until polls any reader the same way. All three end alike: when the time runs out they return the last value they got, and they give no sign that the wait failed. That is fine for a caller that feeds the result straight into Assert.Equal, because the assertion then shows the stale value. It is not fine for a caller that only awaits. The tests contain exactly such calls: `await b.Cards(2);` on its own, and `await b.WaitFor("typeof chrome.webview", s => s == "object");` with the result thrown away. If the second card never shows up, or the bridge never becomes an object, those lines return after thirty seconds as if all were well. The test goes on to its next step and fails there with an unrelated message, or it passes on a board that was never ready.

Take Cards(2) where only "first" ever appears. Today the loop runs for 30000 ms, the predicate `s.Split('|').Length == n` stays false, and the call returns "first", which the caller ignores. With the change, the same call throws a TimeoutException reporting 30000 ms, the script, and the last answer "first". For the bridge check, a page that keeps answering "undefined" today lets the test continue. Afterwards it fails at that line, reporting "undefined".

I want the failure at the wait itself, and I want it to carry the evidence. The fix is to throw instead of returning when the limit passes. The message should give the limit in milliseconds and the last thing seen. For WaitFor it should also give the script, so that when several waits sit in one test it is clear which one ran out. Throwing a TimeoutException, and not calling an xUnit assertion from the helper, keeps the helper neutral. Any test framework reports an exception thrown from an awaited call as a failure of that test, with the message intact.

The obvious alternative is to leave the helpers alone and make every caller assert on the result. That only moves the problem. Each new test has to remember to do it, and the bare `await b.Cards(2)` shows that they do not. A caller that asserts today loses nothing. On success every helper still returns exactly the value that met the predicate, so `Assert.Equal("three|two|one", await b.Cards(3))` and the Until over the clipboard text read the same as before. Only the failure path changes, from a stale value reaching Assert.Equal to a timeout that names the stale value. That is no looser than today.

There is a second, smaller flaw in WaitFor that matters more once it throws. Its for loop tests the clock in the condition, evaluates in the body and delays in the increment. So the last answer it judges is the one read before the final 200 ms delay. If the page reaches the wanted state during that delay, the loop still exits on time without looking again. Until does not have this flaw, because it reads in the increment and tests `ok(got)` before the clock. I am rewriting both as the same plain loop: read, return if good, throw if the limit has passed, otherwise delay. Every wait then judges a fresh value after the deadline before it gives up. Neither of them can throw without having read at least once.

WaitFor treats "null" specially, because Eval yields "null" while the page is not there yet. The predicate is still only asked about real answers. When the wait runs out on "null", the message should say that the page never answered rather than quote "null" as an answer. That distinction is the most useful thing a failure here can tell, since a missing page and a wrong answer have very different causes.

The values in these messages can be long. Until is used to read a whole saved state file, and Cards can return many joined texts. A small private helper, Show, turns a value into its message form. It quotes the value so that empty strings and trailing spaces are visible, and it cuts anything over 500 characters, noting the full length. It takes object? so that the generic Until can pass its T. A null value reads as null. I put it at the end of the class, out of the way of the public helpers. The script passed to WaitFor goes through Show as well, since scripts can be long too.

Comments have to follow. The WaitFor comment claims it returns the last answer, which stops being true. It will say that it returns the awaited answer and fails with the last one. The Cards comment gets the same note. Until gets a comment of its own. The class summary gains a sentence saying that the board's waits fail rather than hand back what they last saw, because that is now a property anyone writing a test here relies on.

Edge cases: a zero or negative ms still reads once and then throws if that read is not good, instead of returning it unchecked as Until's loop does today when the limit is already past. An ok that throws propagates as before. The default limits of 30000 and 15000 ms stay, and so does the 200 ms poll. A reader that throws, such as a file read racing a write, still throws straight out of Until. Retrying on that would be a separate decision.

To pin this down, one test should wait for a script that can never be true with a short ms and expect a TimeoutException whose message holds the last answer. Another should run Until over a constant reader with a short limit and check that the message quotes the value. The existing tests that await Cards or WaitFor bare now actually guard their preconditions, without any change to them.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The program's host and board on the UI thread, as Program.Main joins them, over a
 /// data folder of the test's.
+/// Its waits fail the test, with what they last saw, when they run out, rather than hand
+/// that back as if it were the awaited state.
 /// </summary>
 sealed class Board : IDisposable
 {
@@ -73,26 +75,40 @@
         }
     }
 
-    // Polls until the page is there and the script gives the expected answer; returns the last one.
+    // Polls until the page is there and the script gives the expected answer, and returns that answer.
+    // Fails with the last answer if none comes in time, so a caller that only waits cannot run on.
     public async Task<string> WaitFor(string js, Func<string, bool> ok, int ms = 30000)
     {
-        string got = "";
-        for (var sw = System.Diagnostics.Stopwatch.StartNew(); sw.ElapsedMilliseconds < ms; await Task.Delay(200))
-            if ((got = await Eval(js)) != "null" && ok(got)) break;
-        return got;
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            string got = await Eval(js);
+            if (got != "null" && ok(got)) return got;
+            if (sw.ElapsedMilliseconds >= ms)
+                throw new TimeoutException($"Waited {ms} ms for {Show(js)}; " +
+                    (got == "null" ? "the page never answered." : $"its last answer was {Show(got)}."));
+            await Task.Delay(200);
+        }
     }
 
-    // The cards' texts, newest first, once there are this many.
+    // The cards' texts, newest first, once there are this many; fails with the texts last shown
+    // if there never are.
     public Task<string> Cards(int n) => WaitFor(
         "[...document.querySelectorAll('#grid .card .txt')].map(c => c.textContent).join('|')",
         s => s.Length > 0 && s.Split('|').Length == n);
 
+    // Reads until the value is as expected and returns it; fails with the last value read if it never is.
     public static async Task<T> Until<T>(Func<T> read, Func<T, bool> ok, int ms = 15000)
     {
-        T got = read();
-        for (var sw = System.Diagnostics.Stopwatch.StartNew(); !ok(got) && sw.ElapsedMilliseconds < ms; got = read())
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            T got = read();
+            if (ok(got)) return got;
+            if (sw.ElapsedMilliseconds >= ms)
+                throw new TimeoutException($"Waited {ms} ms; the last value read was {Show(got)}.");
             await Task.Delay(200);
-        return got;
+        }
     }
 
     public void Clip(string t) =>
@@ -104,4 +120,12 @@
         Panel.Dispose();
         Host.Dispose();
     });
+
+    // A value as a timeout gives it: quoted, so empty and blank ones show, and cut short if long.
+    private static string Show(object? v)
+    {
+        if (v is null) return "null";
+        string s = v.ToString() ?? "";
+        return s.Length > 500 ? $"\"{s[..500]}...\" ({s.Length} chars)" : $"\"{s}\"";
+    }
 }
